A data source derived from BaseBindingDataSource is tied for life to the data object given to its constructor. A subclass can assign the protected _dataObject field, but change notifications still come from the first object, so bound controls show stale values and react to an object nobody uses any more. Let derived classes swap the data object properly: notifications follow the new object and stop for the old one, and listeners are told once that every property may have changed. A null replacement should be rejected as the constructor rejects it. Existing subclasses must keep working unchanged.

The constructor checks its argument, stores it in _dataObject and subscribes _dataObject_PropertyChanged to it. That is the only moment at which these lines tie the source to an object. The field is protected and not readonly, so a subclass is free to assign it later, yet the assignment does nothing to the subscription. The two facts that should move together, which object is current and which object is being listened to, can drift apart without any sign of it.

Take a source built over object A, with a form listening to it. The subclass sets _dataObject to object B. When B reports a change of "Name", nothing reaches the form, because no handler is attached to B. When A reports "Name", the form is still notified and probably rereads its value from B, which has not changed. Nothing announces the swap itself either, so the controls keep whatever A last gave them. A also keeps a reference to the source through its event for as long as A lives.

The wanted operation is a single step for derived classes: check the new object, detach from the old one, store and attach to the new one, then announce it. I make this a protected method, ReplaceDataObject, because only the subclass knows which concrete type it wraps; opening it to every caller would let someone hand in an object the subclass cannot use. The alternative the code suggests is turning _dataObject into a property whose setter moves the subscription. Source that assigns it would still compile, but assemblies already built against the field would not bind to a property, and plain assignments would suddenly raise events. Keeping the field as it is and documenting its limit is the compatible choice.

Detaching needs care, since _dataObject may already have been assigned directly. If I unsubscribed from whatever that field holds, a subclass that had set it to B before asking for the replacement would detach from B and leave A attached for good. So I keep a private _observedObject that records where the handler really sits. The constructor and the replacement share one private helper, AttachDataObject, and on the first call _observedObject is null, so there is nothing to detach. The constructor itself announces nothing, as now, and so makes no virtual call before a subclass is fully built.

For the announcement I pass null to OnPropertyChanged, the usual convention in .NET for "all properties may have changed", which Windows Forms binding honours. Since OnPropertyChanged is overridable, an override that looks at the name will now see null after a replacement, and its parameter comment has to say so. This only happens in subclasses that call the new method, so existing ones are not exposed to it. A subclass that keeps its own typed reference must update that reference before the call, because listeners may reread values during the notification; the method comment states this.

With the same A and B, calling ReplaceDataObject(B) gives listeners one notification with a null name. After that, "Name" reported by B arrives once, and "Name" reported by A does not arrive at all. Passing the object that is already in use is harmless: the handler is removed before it is added, so later changes are not doubled, and listeners merely get another refresh. Passing null goes through the same AssertNotNullObject check as the constructor, before anything is detached, so a rejected call leaves the source listening to its previous object.

A test needs a small subclass that exposes the replacement and a fake object that can raise the event. It should pin down the single null-named notification, forwarding from the new object, silence from the old one, and exactly one notification per change after replacing an object with itself. Two more cases matter: assigning _dataObject directly before the replacement must still release the first object, and a null argument must leave the existing forwarding intact. Construction should stay silent.

@@ -2,7 +2,8 @@
  * Relays property-change notifications from a wrapped data object to this source's own listeners.
  * The constructor checks and stores the object, then subscribes a private handler that passes each
  * property name to the overridable raise method, which re-raises the event with this instance as
- * sender.
+ * sender. Derived classes can replace the object later; the subscription then moves to the new
+ * object and listeners are told that every property may have changed.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,14 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Object on which the belonging data source is based on.
+        /// Object on which the belonging data source is based on. Assigning this field does not move the
+        /// change subscription; use ReplaceDataObject for that.
         /// </summary>
         protected INotifyPropertyChanged _dataObject;
+        /// <summary>
+        /// Object the handler is currently attached to, even if _dataObject was assigned directly.
+        /// </summary>
+        private INotifyPropertyChanged _observedObject;
 
         /// <summary>
         /// Default constructor
@@ -31,9 +37,32 @@
         public BaseBindingDataSource(INotifyPropertyChanged dataObject)
         {
             ValueUtility.AssertNotNullObject("dataObject", dataObject);
+            AttachDataObject(dataObject);
+        }
+
+        /// <summary>
+        /// Bases this source on another data object and tells listeners that every property may have changed.
+        /// A derived class that keeps its own reference to the data object must update it before this call.
+        /// </summary>
+        /// <param name="dataObject">Object whose property changes are forwarded from now on.</param>
+        protected void ReplaceDataObject(INotifyPropertyChanged dataObject)
+        {
+            ValueUtility.AssertNotNullObject("dataObject", dataObject);
+            AttachDataObject(dataObject);
+            // A null name stands for all properties.
+            OnPropertyChanged(null);
+        }
+
+        private void AttachDataObject(INotifyPropertyChanged dataObject)
+        {
+            if (_observedObject != null)
+            {
+                _observedObject.PropertyChanged -= new PropertyChangedEventHandler(_dataObject_PropertyChanged);
+            }
             _dataObject = dataObject;
+            _observedObject = dataObject;
             // From here on, each change the data object reports is forwarded through this source.
-            _dataObject.PropertyChanged += new PropertyChangedEventHandler(_dataObject_PropertyChanged);
+            _observedObject.PropertyChanged += new PropertyChangedEventHandler(_dataObject_PropertyChanged);
         }
 
         void _dataObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -46,7 +75,8 @@
         /// <summary>
         /// Fires PropertyChanged event
         /// </summary>
-        /// <param name="propertyName">Name of the property that has been modified.</param>
+        /// <param name="propertyName">Name of the property that has been modified, or null when the data
+        /// object was replaced and every property may have changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Skips raising when no listener is attached, since invoking a null delegate would
